The EchoInput proxy builds its single "input" argument twice, once for the blocking call and once for the Begin call. Every blocking and End method also repeats the same unpacking of the first result slot. Consolidate both so the argument name and the reply handling are defined once, with no change in behaviour.

Today `EchoInput` and `BeginEchoInput` each allocate a one-slot `ServiceParameter` array and fill slot 0 with `new ServiceParameter("input", input)`. The argument name the server binds on therefore appears as a literal in two methods. If someone renames or adds an argument in one of them and forgets the other, the blocking and asynchronous forms quietly send different requests. `EchoInput`, `EndEchoInput`, `HelloWorld` and `EndHelloWorld` also each end with `(string)results[0]`, often after first parking the array in a local that serves no other purpose.

I want one private static method that builds the EchoInput argument array, and one that casts the first slot of a reply to string. Every operation here returns `typeof(string)`, so one string-returning reader covers all four call sites. A generic reader or a shared invoke wrapper taking the operation name would be more machinery than two operations justify. I leave `HelloWorld`'s inline `new ServiceParameter[0]` alone, because its comment already explains it and it carries no name that could drift. The comment about the "input" name moves into the builder, where the literal now lives.

The public surface stays the same: same method names, signatures and return types, and the same operation names and `typeof(string)` passed to `Invoke` and `BeginInvoke`. Callers use all six methods, including a Begin with a lambda callback and End calls on the returned result, and all of that still compiles unchanged. The request content is identical too. The builder returns a one-element array holding the same `ServiceParameter("input", input)`, so nothing the server sees changes. Exceptions stay the same as well: an empty reply still throws from `results[0]`, now inside the helper. A test should pin down that the blocking and Begin/End forms of EchoInput return the same value, and that awkward input still round-trips.

For example, `EchoInput("kiwi")` today sends one parameter named "input" with value "kiwi" and returns "kiwi". With the new lines it sends the same parameter via the builder and returns "kiwi" through the reader. `EndHelloWorld(BeginHelloWorld(null, null))` returns "Hello World" both before and after.

@@ -12,32 +12,29 @@
             base.Url = "http://localhost:51174/Service1.asmx";
         }
         public string EchoInput(string input) {
-            object[] results;
-            System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[] parameters = new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[1];
-            // The name "input" is sent as the argument's name in the request.
-            parameters[0] = new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter("input", input);
-            results = base.Invoke("EchoInput", parameters, typeof(string));
-            return (string)results[0];
+            return FirstResult(base.Invoke("EchoInput", EchoInputParameters(input), typeof(string)));
         }
         public System.IAsyncResult BeginEchoInput(string input, System.AsyncCallback callback, object asyncState) {
-            System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[] parameters = new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[1];
-            parameters[0] = new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter("input", input);
-            return base.BeginInvoke("EchoInput", parameters, typeof(string), callback, asyncState);
+            return base.BeginInvoke("EchoInput", EchoInputParameters(input), typeof(string), callback, asyncState);
         }
         public string EndEchoInput(System.IAsyncResult asyncResult) {
-            object[] results = base.EndInvoke(asyncResult);
-            return (string)results[0];
+            return FirstResult(base.EndInvoke(asyncResult));
         }
         public string HelloWorld() {
             // An empty parameter array sends the operation with no arguments.
-            object[] results = base.Invoke("HelloWorld", new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[0], typeof(string));
-            return (string)results[0];
+            return FirstResult(base.Invoke("HelloWorld", new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[0], typeof(string)));
         }
         public System.IAsyncResult BeginHelloWorld(System.AsyncCallback callback, object asyncState) {
             return base.BeginInvoke("HelloWorld", new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[0], typeof(string), callback, asyncState);
         }
         public string EndHelloWorld(System.IAsyncResult asyncResult) {
-            object[] results = base.EndInvoke(asyncResult);
+            return FirstResult(base.EndInvoke(asyncResult));
+        }
+        private static System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[] EchoInputParameters(string input) {
+            // The name "input" is sent as the argument's name in the request.
+            return new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter[] { new System.Windows.Browser.Net.SoapHttpClientProtocol.ServiceParameter("input", input) };
+        }
+        private static string FirstResult(object[] results) {
             return (string)results[0];
         }
     }
